The stores tests use a phone with no position only to list the stores of the city it is asked for, and then to sign in. No test runs a search on such a phone. A search by city is measured from the city, so it should work there exactly as it does on a phone that knows where it is, and nothing would tell us if it stopped doing so. Cover a city search on a phone without a position, including a wider distance, and keep every check the stores tests make today.

The part of the stores tests that deals with a phone without a position starts the phone through StartProcess, enters anonymously, opens the stores entry and lands on [LocationSettingsPage]. It picks option 1, Medellín, saves, and checks that the list is on [SearchStoresPage] with Laureles and without Chapinero. Then it goes on to sign in. The phone never runs a search in between.

That leaves a gap in what the tests promise. The city search that types 5 to bring in El Poblado describes a radius around a city, which needs nothing from the phone itself. If the app began to demand a position before any search, someone who has refused location access would lose the city search too, and the no-position steps would still pass, because listing the chosen city's stores is a different path. The service search is another matter: its test name says it is measured from the phone, so I have no clear expectation for it without a position, and I leave it alone rather than invent one.

The new case needs the same opening steps: start without a position, enter, answer the city question, wait for the list. Copying them would give two places to mend whenever the settings page changes. I move them into a helper, OpenStoresWithoutPosition, next to OpenStores, which likewise returns a phone ready for a using statement. I make it start the phone itself, because the lack of a position comes from how the phone is started; accepting any phone would let a caller hand over one that has a position and never reaches the settings page.

The existing test then begins from that helper. Its wait for the Laureles store moves along unchanged, so saving the city still has to produce the list. The two assertions about [SearchStoresPage] and Chapinero stay in the test, reading phone.Screen instead of the text returned by the tap. Both should describe the same loaded page, since nothing is sent to the phone in between. The sign-in that follows is untouched.

The new case has one trap. When the search starts, the phone is already showing Medellín's stores, Laureles among them. If I tapped Buscar and waited for the Laureles text straight away, the wait could be satisfied by the list that is already on screen, and the test might pass without any search taking place. So I wait for [SearchStoresResultPage] first and only then for the Laureles row with its address. That order makes the case prove that a result page opened.

With concrete values: today, picking Medellín and saving gives the stores page with Laureles, and the test moves on to Login. In the new case the same start is followed by choosing Ciudad and Medellín and tapping Buscar. At the starting radius of two kilometres the result should hold Laureles and not El Poblado. Typing 5 into the entry should bring in El Poblado while Laureles stays, and Chapinero should still be missing, since it belongs to Bogotá. These are the same distances the city search already relies on, so the expectations do not depend on new store data.

The widening step matters as much as the first result. A phone without a position could open the result page correctly and then fail when the distance is recalculated, if that step reached for the phone's position. Running both steps in one case covers the whole search a person would do. I type the number the same way the neighbouring test does, directly into the entry.

The opening comment of the file says that a phone without a position is asked for a city instead. That remains true, but it should point to the new helper and say that a search by city works there as well. Nothing in the app changes. What still has to be checked by running the tests is that the app really allows this search without a position; if it does not, the new case exposes a fault worth fixing there.

@@ -3,7 +3,8 @@
  * service narrowed by a distance, searches refused for missing input, and navigation with Waze or
  * its store listing. OpenStores enters anonymously and waits for a store near the phone's
  * position, so every test starts on a loaded list. A phone started through StartProcess has no
- * position, and it is asked for a city instead. Searches start from a two-kilometre radius, and
+ * position, and it is asked for a city instead: OpenStoresWithoutPosition answers with Medellín, and
+ * a search by city works there too. Searches start from a two-kilometre radius, and
  * typing a number into the page's entry widens it and shows more stores.
  */
 using DalviDex.Phone;
@@ -47,16 +48,11 @@
             }
 
             // No position: the stores of the city chosen when asked, then of the signed-in user's city.
-            using (var phone = Anonymous(PhoneDriver.StartProcess("--storage", ServerFixture.NewStorage())))
-            {
-                // With no position, the stores entry opens the location settings first.
-                OpenFromMenu(phone, "Tiendas | ", "[LocationSettingsPage]");
-                // Option 1 of the city picker is Medellín, as the wait confirms.
-                Pick(phone, "Selecciona tu ciudad:", 1, "\"Medellín\"");
+            using (var phone = OpenStoresWithoutPosition())
+            {
                 // Saving the city lists that city's stores, and none from Bogotá.
-                string medellin = Tap(phone, "Guardar", "Melrania Laureles");
-                Assert.Contains("[SearchStoresPage]", medellin);
-                Assert.DoesNotContain("Chapinero", medellin);
+                Assert.Contains("[SearchStoresPage]", phone.Screen);
+                Assert.DoesNotContain("Chapinero", phone.Screen);
 
                 Login(phone, "laura.gomez@correo.example", "Melrania123", "Hola Laura");
                 // After signing in, the stores page shows the user's city instead of the city
@@ -85,6 +81,26 @@
                 phone.Send("type " + phone.Find("[entry]") + " 5");
                 result = phone.WaitFor("Melrania El Poblado");
                 Assert.Contains("Melrania Laureles", result);
+            }
+        }
+
+        [Fact]
+        public void SearchByCityNeedsNoPosition()
+        {
+            using (var phone = OpenStoresWithoutPosition())
+            {
+                Pick(phone, "Buscar por:", 0, "\"Ciudad\"");
+                Pick(phone, "Ciudad:", 1, "\"Medellín\"");
+                // The list on the search page already shows Laureles, so wait for the result page first.
+                Tap(phone, "[button] Buscar", "[SearchStoresResultPage]");
+                string result = phone.WaitFor("Laureles | Circular 1 # 70-01");
+                Assert.DoesNotContain("El Poblado", result);
+
+                // The wider radius is measured from the city too, and brings in no Bogotá store.
+                phone.Send("type " + phone.Find("[entry]") + " 5");
+                result = phone.WaitFor("El Poblado");
+                Assert.Contains("Laureles", result);
+                Assert.DoesNotContain("Chapinero", result);
             }
         }
 
@@ -176,6 +192,21 @@
             return phone;
         }
 
+        /// <summary>
+        /// Starts a phone that has no position, chooses Medellín when asked for a city and waits for
+        /// its stores. The phone is returned for use in a using statement.
+        /// </summary>
+        private static PhoneDriver OpenStoresWithoutPosition()
+        {
+            var phone = Anonymous(PhoneDriver.StartProcess("--storage", ServerFixture.NewStorage()));
+            // With no position, the stores entry opens the location settings first.
+            OpenFromMenu(phone, "Tiendas | ", "[LocationSettingsPage]");
+            // Option 1 of the city picker is Medellín, as the wait confirms.
+            Pick(phone, "Selecciona tu ciudad:", 1, "\"Medellín\"");
+            Tap(phone, "Guardar", "Melrania Laureles");
+            return phone;
+        }
+
         #endregion
     }
 }
